SendMsg can block without limit. When the peer stays connected but stops reading, the call waits inside the socket send while holding the send lock, so every other thread that wants to send waits behind it, and nobody is told.

Add an option, SendTimeout, in milliseconds, set before Connect. The default of 0 keeps today's unlimited wait, and negative values are rejected. When the limit passes, the message may be half sent, so the connection must end: Error and Closed are raised, the caller gets a TimeoutException, and no later message may follow the truncated one.

SendMsg takes a local copy of the current connection, enters the lock on _SendLocker and calls c.Socket.Send with two segments, the payload and StaticValue.Terminator. That is a blocking send, and nothing in these lines gives it a limit. Once the local send buffer and the peer's receive window are full, the call returns only when the peer reads again or the connection breaks.

The lock makes this worse than one stuck thread. It is there so that one call's payload and terminator are not mixed with another's, and it has to be held for the whole send. So a single peer that stops reading parks the first sender in Send and every later sender at the lock. The connection still looks healthy from the network's side, so there may never be an error that frees them.

The socket already offers a limit for synchronous sends through its SendTimeout property, so I build on that instead of running the send asynchronously and waiting on a handle. An asynchronous version would need its own cancellation, and a cancelled send leaves the same question about how many bytes went out. The socket option keeps the single gather send as it is.

Exposing the option alone is not enough, though. After a send times out, the stream is in an unknown position: some of the payload may have gone, perhaps all of it without the terminator. If another message follows, the peer joins the two fragments up to the next terminator and reads one corrupt message. In a protocol that finds message ends by a terminator, the only safe answer is to end the connection, and that is the part this class has to own.

Ending it has a gap of its own. I do not want to raise Error and Closed while holding _SendLocker, because a handler that waits for another thread which is itself sending would then deadlock. But if I leave the lock first, a waiting sender can enter before the connection is closed and write straight after the truncated message. So the timeout sets a mark on the Connection inside the lock, and each sender tests that mark after entering. The handlers run only after the lock is released.

A sender that finds the mark gets the InvalidOperationException with the text 未连接 that SendMsg already throws when there is no connection. From that caller's point of view the situation is the same: the message was not sent and this connection is finished. It also covers an Error handler that tries to send again from inside the event, before Close has run. The mark belongs to the Connection and not to the client, so a new Connect starts clean.

For reporting I reuse OnFailed, which ignores a connection that is no longer current, raises Error and then calls Close. The thread that timed out also gets the exception thrown to it. That reports one failure in two places, which I accept: the caller needs to know that its message failed, while the subscribers to Error and Closed need to know why the connection ended. In this program the whiteboard client logs Error and reacts to Closed, so it learns of the lost connection without each sending site having to pass the news on.

The exception is a TimeoutException with the SocketException as its inner exception. I convert only when a limit is set and the socket error is TimedOut. That second half matters, since TimedOut can also come from the network when the transport gives up on an unreachable peer. With a limit of 0 that exception has to reach the caller as the plain SocketException it is now, with no extra event and no close from SendMsg. All other socket errors, with or without a limit, are rethrown untouched.

Take a limit of 5000 and a payload of 200000 bytes to a peer that has stopped reading with its buffers full. Today there is no way to state the limit, and the call sits in Send for as long as the peer does nothing; a second thread sending 10 bytes sits at the lock just as long. With the new lines the first call fails after roughly 5000 milliseconds, marks the connection, raises Error with the TimeoutException, closes, and throws that same exception. The second thread enters the lock, finds the mark, and gets InvalidOperationException without writing its 10 bytes.

Now take the default of 0 and a peer that has reset the connection. Today Send throws a SocketException whose code is ConnectionReset, and it leaves SendMsg as it is. With the new lines the catch sees a limit of 0 and rethrows it, so the caller gets the same exception. The constructor does not even touch the socket option when the value is 0, which means clients that never set the property, as the current callers do not, keep the behaviour they have.

The limit is copied into the Connection when it is built, the way MaxBufferSize is copied into the Framer beside it. Reading the client's property at failure time would be wrong: someone could change it to 0 after Connect while the socket still has 5000 applied, and a real send timeout would then be passed on as an ordinary error with the truncated stream left open. Keeping the applied value next to the socket rules that out. The property comment says to set it before Connect.

One consequence is that OnFailed can now run on two threads, because the receive loop uses it as well. If a read fails at the very moment a send times out, both can pass the test against _Connection and Error is raised twice, with two different and genuine exceptions. Closed should still be raised once, provided Close lets only one caller through, which its design suggests but which is worth checking in review. I prefer that to a second lock around event handlers, and I say so in the comment on OnFailed. The comment on Closed also needs the sending thread added, since it names only the receive thread as the example.

Two limits of the option deserve a plain statement. The value bounds one socket send, so a thread queued at the lock can wait for the sends ahead of it as well; once one of those times out, though, the rest fail at once. And the platform may raise very small values, to around half a second on Windows, so the property comment warns that this is not a precise timer. Negative values are refused in the setter, because the socket gives -1 a meaning of its own and one spelling for no limit is enough.

A test should use a loopback listener that accepts and never reads, set a limit of about a second, and send from one thread until it throws. It should pin that the exception is a TimeoutException, that Error carries the same instance, that Closed is raised once, and that IsConnected is false afterwards. A second case should send from inside the Error handler and expect InvalidOperationException, which proves that nothing follows the truncated message. A third should set -1 and expect ArgumentOutOfRangeException, and a last one should reconnect the same client and send normally, showing that the mark does not outlive its connection.

@@ -38,12 +38,18 @@
         /// SendMsg's check but not the live connection's receive limit.
         /// </summary>
         private int _MaxBufferSize = StaticValue.MaxLength;
+        /// <summary>
+        /// Milliseconds, 0 for no limit. Copied into the Connection when it is built, so changing
+        /// it after Connect does not affect the live connection.
+        /// </summary>
+        private int _SendTimeout;
 
         public event EventHandler<DataEventArgs> DataReceived;
         public event EventHandler<ErrorEventArgs> Error;
         /// <summary>
         /// Raised on the thread that called Close. That may be the receive thread when the peer
-        /// closes or an error occurs.
+        /// closes or an error occurs, or the thread inside SendMsg when a send exceeds
+        /// SendTimeout.
         /// </summary>
         public event EventHandler Closed;
 
@@ -55,6 +61,23 @@
         {
             get { return _MaxBufferSize; }
             set { _MaxBufferSize = value; }
+        }
+
+        /// <summary>
+        /// 一次发送最多阻塞的毫秒数，0（默认）表示不限；在 Connect 之前设置。
+        /// 超时后消息可能只发出一部分，因此连接随即断开：先引发 Error，再引发 Closed。
+        /// 过小的值可能被系统调大，不宜当作精确计时。
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _SendTimeout; }
+            set
+            {
+                // The socket also takes -1 as "no limit"; here 0 is the only way to say it.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "发送超时不能为负数");
+                _SendTimeout = value;
+            }
         }
 
         public bool IsConnected
@@ -94,6 +117,8 @@
         /// <summary>
         /// 同步发送 data 中的一段并追加结束标记；多线程调用时消息不会交错。
         /// 超过 MaxBufferSize 时抛出 ArgumentOutOfRangeException，未连接时抛出 InvalidOperationException。
+        /// 设置了 SendTimeout 且发送超时时，断开连接并抛出 TimeoutException；
+        /// 此时仍在排队等待发送的调用抛出 InvalidOperationException。
         /// </summary>
         public void SendMsg(byte[] data, int offset, int length)
         {
@@ -108,15 +133,40 @@
             Connection c = _Connection;
             if (c == null)
                 throw new InvalidOperationException("未连接");
+            TimeoutException timeout = null;
             lock (_SendLocker)
             {
-                // Both segments go out in one gather send, so the payload is not copied into a
-                // joined array first.
-                c.Socket.Send(new List<ArraySegment<byte>>
+                // An earlier call timed out on this connection and may have left a truncated
+                // message in the stream. Anything sent now would be joined to it by the peer.
+                if (c.SendTimedOut)
+                    throw new InvalidOperationException("未连接");
+                try
                 {
-                    new ArraySegment<byte>(data, offset, length),
-                    new ArraySegment<byte>(StaticValue.Terminator)
-                });
+                    // Both segments go out in one gather send, so the payload is not copied into
+                    // a joined array first.
+                    c.Socket.Send(new List<ArraySegment<byte>>
+                    {
+                        new ArraySegment<byte>(data, offset, length),
+                        new ArraySegment<byte>(StaticValue.Terminator)
+                    });
+                }
+                catch (SocketException ex)
+                {
+                    // TimedOut can also come from the network when no limit is set. That case
+                    // and every other socket error go to the caller unchanged.
+                    if (c.SendTimeout == 0 || ex.SocketErrorCode != SocketError.TimedOut) throw;
+                    // Set before the lock is released, so no waiting call can send in the gap
+                    // before the connection is closed below.
+                    c.SendTimedOut = true;
+                    timeout = new TimeoutException("发送超时", ex);
+                }
+            }
+            // Error and Closed are raised outside the lock, so a handler that waits for another
+            // sending thread cannot deadlock.
+            if (timeout != null)
+            {
+                OnFailed(c, timeout);
+                throw timeout;
             }
         }
 
@@ -190,9 +240,12 @@
 
         /// <summary>
         /// 本端已关闭的连接上的异常不再报告。
+        /// 接收失败时由接收一方调用，发送超时时在调用 SendMsg 的线程上调用。
         /// </summary>
         private void OnFailed(Connection c, Exception ex)
         {
+            // A failed read and a timed-out send can pass this test together. Error is then
+            // raised once for each exception, while Close still raises Closed only once.
             if (c != _Connection) return;
             // Error is raised before Close, so handlers see the exception before Closed.
             OnError(ex);
@@ -236,10 +289,22 @@
             /// </summary>
             public readonly byte[] Buffer = new byte[64 * 1024];
             public readonly Framer Filter;
+            /// <summary>
+            /// The send limit applied to this socket in milliseconds, 0 for none.
+            /// </summary>
+            public readonly int SendTimeout;
+            /// <summary>
+            /// Set once a send has exceeded SendTimeout; nothing may be sent after that. Read and
+            /// written only under _SendLocker.
+            /// </summary>
+            public bool SendTimedOut;
 
             public Connection(AsyncTcpClient owner, Socket socket)
             {
                 Socket = socket;
+                SendTimeout = owner._SendTimeout;
+                // Without a limit the socket keeps its own default, which is to wait forever.
+                if (SendTimeout > 0) socket.SendTimeout = SendTimeout;
                 // Takes the limit as it stands at construction, which is why MaxBufferSize has to
                 // be set before Connect for it to affect receiving.
                 Filter = new Framer(owner, StaticValue.Terminator) { MaxBufferSize = owner._MaxBufferSize };
